In the element picker, the rules for drawing one element are scattered across InitData: label visibility, the out-of-stock frame, the equipped state and the count text each have their own block repeated per element. That makes any change to how an element looks easy to get half right. Please have each counted element drawn by one shared set of rules. A frame list with fewer than five entries should also stop breaking the redraw: draw what exists, skip missing frames, and still hide the equipped element's count. With a full frame list the panel must look exactly as it does today.

InitData treats fire, air, water and earth identically in intent, but it spells the treatment out four times in four separate stretches. First every count label is switched on, then the stock marks are applied, then a switch hides the label of the equipped element, and at the end the texts and colours are filled in. To learn what happens to water, I have to collect pieces from the whole method.

That scattering is the root of the awkwardness. Nothing ties waterLabelCount, waterElementCount and position 3 in borderSpriteList together; they only happen to agree across distant lines. A new rule for the look of an element would have to be written four times, and a slip in one copy would compile without complaint.

It also hides a real inconsistency about the frame list. The equipped element's frame is guarded by a comparison of borderSpriteList.Count with the numeric type, so a short list is tolerated there. The stock marks index positions 1 to 4 with no check at all, and the comment above the method even says that at least five frames are needed. The two halves disagree about whether a short list is acceptable.

The consequence depends on the inventory, which is unpleasant. Take a list of four frames and an earth count of 0: borderSpriteList[4] throws ArgumentOutOfRangeException, and the percentages, the title and the count texts are never reached. With the same four frames and an earth count of 2, that statement is skipped and the redraw goes on. So a badly set up panel can look healthy until the player runs out of something.

There is a quieter variant in the guarded half. The switch that hides the equipped count sits inside the frame check, so if the frame is missing, the label stays visible as well. Hiding a label has nothing to do with whether a frame exists, and I want the two decisions separated.

My approach is one private method, DrawElement, that receives an element type, its frame position, its label, its count and the equipped type. It decides visibility, text, colour and the out-of-stock mark together. InitData then makes four calls, one per counted element, and each call puts on a single line the things that belong together. The positions become named constants, AirFrame to EarthFrame, with the same values 1 to 4, so the calls do not carry bare numbers.

The unequipped state does not go through that method, because noneLabel has no count and no stock mark. All it needs is to be visible unless ElementType.None is equipped, which is one line next to the four calls. Passing a made-up count for it would write a text into a label that InitData only ever shows or hides, and that would be a visible change.

I consider deriving the frame position from the element type by a cast, since the equipped frame is already chosen that way. That would remove the constants, but it rests on the enum's numbers being exactly the positions used for the stock marks. They probably are, yet I would have to check the enum to be sure, and keeping the positions explicit avoids the question. The equipped frame keeps its numeric lookup, so both halves address the same positions as they do now.

Another route is a list of small records describing the elements, filled once and looped over. The labels are separate serialized fields, though, and the example menu scene adds this view through Kit.Add with an anonymous object, which probably matches those fields by name. Turning them into a list would put that setup and any saved scene at risk. Four plain calls give the same clarity and leave every field as it is.

Frame access goes through a second small method, SetFrame, which writes the sprite name only when the list is long enough. Both the stock marks and the equipped frame use it, so there is one answer to a short list: the missing frame is skipped and the rest is drawn. The order still matters, since an element can be both equipped and out of stock. The active frame is therefore still set after the stock marks and wins over them.

As an ordinary example, suppose all five frames exist, air is equipped, and the counts are fire 0, air 3, water 2 and earth 0. Today positions 2 and 4 get the no-select frame, the air label is switched on and then off, and the other labels read "0x" in grey, "2x" in white and "0x" in grey. The new lines give the same frames and the same texts and colours, and the air label still ends up hidden with "3x" as its text. The only difference is that it is set to its final visibility once instead of being toggled.

Now the four-frame list with earth at 0 and air equipped. At present this throws at position 4. Afterwards SetFrame compares 4 with 4, finds no such frame and returns, the earth label reads "0x" in grey, and the percentages and title follow. If earth is equipped instead, with a count of 2 and a numeric value that is probably 4, the label stays visible today because the guard is false; afterwards it is hidden, because visibility depends only on the types.

A negative count needs no special care. The current code uses a count of zero or below for the mark and a count above zero for white text, and those are exact opposites for integers, so one inStock value serves both. A null element already fails today, when the loop reads element.DamageK.Length; reading EType at the top makes it fail before anything is redrawn. The later null check around the title changes nothing in either case, and I leave it alone because it is not part of this problem.

InitData keeps its name and parameter order, fire before air, which matters because the configuration code passes the equipped element followed by the fire and air counts from the inventory. All of these are plain integers, so a swapped pair would go unnoticed by the compiler. The same danger exists in my four calls, where the label, the count and the constant must name the same element.

Tests should therefore use distinct counts for the four elements, so that a crossed label shows up at once. I would pin the three frame names for each element equipped in turn, including one that is equipped at a count of 0, and the label visibility when None is equipped. A last case with four frames and no earth in stock should finish the redraw and leave the title filled in. The comment above the method also has to stop claiming that five frames are required.

@@ -32,38 +32,27 @@
     [SerializeField]
     private List<UISprite> borderSpriteList = new List<UISprite>();
 
+    private const int AirFrame = 1;
+    private const int FireFrame = 2;
+    private const int WaterFrame = 3;
+    private const int EarthFrame = 4;
+
     /// <summary>
-    /// Starts by showing every count label and setting every frame inactive. Out-of-stock elements
-    /// then get the no-select frame at air 1, fire 2, water 3 and earth 4, so at least five frames
-    /// are needed.
+    /// Starts by setting every frame inactive, then draws each counted element and marks the
+    /// equipped one. Frames missing from borderSpriteList are skipped.
     /// </summary>
     public void InitData(Element element, int fireElementCount, int airElementCount, int waterElementCount, int earthElementCount)
     {       
-        noneLabel.gameObject.SetActive(true);
-        fireLabelCount.gameObject.SetActive(true);
-        airLabelCount.gameObject.SetActive(true);
-        waterLabelCount.gameObject.SetActive(true);
-        earthLabel.gameObject.SetActive(true);
+        var equipped = element.EType;
         foreach (var item in borderSpriteList)
         {
             item.spriteName = "tuw_element_inactive_frame";
         }
-        if (fireElementCount <= 0)
-        {
-            borderSpriteList[2].spriteName = "tuw_element_noselect_frame";
-        }
-        if (airElementCount <= 0)
-        {
-            borderSpriteList[1].spriteName = "tuw_element_noselect_frame";
-        }
-        if (waterElementCount <= 0)
-        {
-            borderSpriteList[3].spriteName = "tuw_element_noselect_frame";
-        }
-        if (earthElementCount <= 0)
-        {
-            borderSpriteList[4].spriteName = "tuw_element_noselect_frame";
-        }
+        noneLabel.gameObject.SetActive(equipped != ElementType.None);
+        DrawElement(ElementType.Fire, FireFrame, fireLabelCount, fireElementCount, equipped);
+        DrawElement(ElementType.Air, AirFrame, airLabelCount, airElementCount, equipped);
+        DrawElement(ElementType.Water, WaterFrame, waterLabelCount, waterElementCount, equipped);
+        DrawElement(ElementType.Earth, EarthFrame, earthLabel, earthElementCount, equipped);
         // Damage factors become percentages, with 0.5 shown as "50%"; values beyond valueList are
         // skipped.
         for (var i = 0; i < element.DamageK.Length; i++)
@@ -75,42 +64,35 @@
         }
 
         // The equipped element's frame is chosen by its numeric type and set after the stock
-        // marks, so it overrides them, and its count label is hidden.
-        if (borderSpriteList.Count > (int)element.EType)
-        {
-            borderSpriteList[(int)element.EType].spriteName = "tuw_element_active_frame";
-            switch (element.EType)
-            {
-                case ElementType.None:
-                    noneLabel.gameObject.SetActive(false);
-                    break;
-                case ElementType.Fire:
-                    fireLabelCount.gameObject.SetActive(false);
-                    break;
-                case ElementType.Air:
-                    airLabelCount.gameObject.SetActive(false);
-                    break;
-                case ElementType.Water:
-                    waterLabelCount.gameObject.SetActive(false);
-                    break;
-                case ElementType.Earth:
-                    earthLabel.gameObject.SetActive(false);
-                    break;
-            }
-        }
+        // marks, so it overrides them.
+        SetFrame((int)equipped, "tuw_element_active_frame");
         if (element != null)
         {
             titleLabel.text = I2.Loc.ScriptLocalization.Get("element/element_title_" + element.EType.ToString());
         }
-        // Counts read like "3x" and turn grey at zero or below.
-        fireLabelCount.text = fireElementCount + "x";
-        fireLabelCount.color = fireElementCount > 0 ? Color.white : Color.gray;
-        airLabelCount.text = airElementCount + "x";
-        airLabelCount.color =  airElementCount > 0 ? Color.white : Color.gray;
-        waterLabelCount.text = waterElementCount + "x";
-        waterLabelCount.color = waterElementCount > 0 ? Color.white : Color.gray;
-        earthLabel.text = earthElementCount + "x";
-        earthLabel.color = earthElementCount > 0 ? Color.white : Color.gray;
+    }
+
+    // Counts read like "3x" and turn grey at zero or below, where the frame is marked as well.
+    // The label of the equipped element is hidden.
+    private void DrawElement(ElementType type, int frameIndex, UILabel countLabel, int count, ElementType equipped)
+    {
+        var inStock = count > 0;
+        countLabel.gameObject.SetActive(type != equipped);
+        countLabel.text = count + "x";
+        countLabel.color = inStock ? Color.white : Color.gray;
+        if (!inStock)
+        {
+            SetFrame(frameIndex, "tuw_element_noselect_frame");
+        }
+    }
+
+    // Does nothing when the list has no frame at this position.
+    private void SetFrame(int index, string spriteName)
+    {
+        if (borderSpriteList.Count > index)
+        {
+            borderSpriteList[index].spriteName = spriteName;
+        }
     }
 
     public override void Show()
